While a finisher spot is tied to an encounter, a second player can start painting it even though someone is already painting; spots without an encounter refuse this. Designers need a per-spot option to refuse it during encounters too. It should be off by default, so existing spots behave as before.

CanDoGraffiti decides in two different ways. When there is an encounter, the answer comes only from whether that encounter is winnable, or from the race-visibility exception for a stopped encounter on a claimed spot. Only the branch without an encounter looks at inGraffitiMode. So occupancy counts for a plain spot and is ignored as soon as an encounter is attached, which both DreamEncounter and RaceEncounter do by assigning themselves to the spot.

I don't want to make the occupancy check unconditional in the encounter branch. Some encounters may rely on an AI painter and the player competing for the same spot, and a silent refusal would change how they play. A public bool on the spot, false unless someone sets it, leaves that decision to whoever sets up the scene. I also leave the crew comparison out of the encounter branch: the race exception exists for spots that are already claimed, and refusing the crew on top would probably defeat it.

The new check runs after the existing result is computed and can only turn a yes into a no. Take a winnable encounter with inGraffitiMode true: today the answer is true, and it stays true with the option off, but becomes false with it on. With the option on and inGraffitiMode false, the winnable encounter still gives true. A race-visibility spot whose encounter has stopped and which is claimed also gives true today while being painted, and gives false with the option on.

The check cannot tell who is painting, so the current painter is refused as well if the question is asked again mid-paint. The plain branch has the same property, so this is probably harmless, but the player code that asks should be checked before the option is switched on. Tests should pin the four combinations of option and inGraffitiMode under a winnable encounter, and confirm that an unwinnable one is never made paintable by the option.

@@ -193,6 +193,12 @@
 				// A winnable encounter allows painting; otherwise a race-visibility spot allows it
 				// only after the encounter stops and while it is claimed.
 				result = (this.encounter.IsWinnable() || (this.raceEncounterGraffitiThatShouldRemainVisibleAfterwards && !this.encounter.IsRunning() && this.ClaimedByPlayableCrew(false)));
+				// A spot reserved for its current painter refuses everyone until painting ends, as
+				// a spot without an encounter does.
+				if (this.IsReservedByPainter())
+				{
+					result = false;
+				}
 			}
 			else if (this.inGraffitiMode || byPlayer.crew == this.topCrew)
 			{
@@ -205,6 +211,17 @@
 		{
 			return false;
 		}
+
+		// True while the spot is being painted and is set to take one painter at a time.
+		private bool IsReservedByPainter()
+		{
+			return this.singlePainterDuringEncounter && this.inGraffitiMode;
+		}
+
+		// When set, nobody can start painting this spot during an encounter while it is already
+		// being painted. Off by default, which leaves the decision to the encounter alone. Spots
+		// without an encounter always behave this way.
+		public bool singlePainterDuringEncounter;
 
 		internal EnemyGraffitiSpotDamager enemyDamager;
 
